The page menu slide-in does not reliably bring entries back to where they were laid out. If the slide is started again while entries are still moving, each one takes its half-way x as its resting place, and the menu can stay partly or wholly off screen. The slide also resets every entry's z to 0, and an entry not laid out at x = 0 jumps sideways just before it starts to move. Every entry should start 750 units left of its own place and end exactly there, with its height and depth untouched, however often the slide is restarted.

The slide-in remembers where an entry belongs by reading the child's own `localPosition.x` when the items are built: `cildTo` is that x and `cildFrom` is that x minus 750. That only works if every child really stands at its laid-out place at that moment. `OnDisable` takes care of this by calling `Close` on each item before clearing the list. `Initialize` does not: it calls `cildItem.Clear()` and sets the Start state, so the only record of the proper x is thrown away while the children are still somewhere along the way.

With numbers, take a child laid out at x = 100. Its item has `cildFrom` = -650 and `cildTo` = 100. Suppose `Initialize` is called when the child has reached -200. Today the list is emptied, the next Start reads -200, and the new item runs from -950 to -200. The slide ends normally and the entry rests 300 units left of its place. An entry that is still waiting at -650 fares worse, since -650 becomes its final x. A later disable does not repair it either, because `Close` then returns it to the wrong `cildTo`.

This is reachable. `InfiniteScrollBase` calls `Initialize` and then `ResetPosition` on its slide-in, and it watches `isEndState` to learn when the motion is over. `Initialize` is public and has no check against a slide in progress, so a list that is refreshed quickly probably hits this. I could make `Initialize` do nothing while a slide runs, but then a caller that asks for a fresh slide would no longer get one. Restarting is the present behaviour, so I keep it and make it safe.

The direct remedy is to do in `Initialize` what `OnDisable` already does: close every item, then clear. I put the pair in one private method, `FinishItems`, and call it from both, so the two ways of abandoning a slide cannot drift apart again. For the example, the child goes from -200 back to 100 first, Start reads 100, and the new item again runs from -650 to 100. If the list is empty, the loop has nothing to do, so a first start is unaffected.

I also considered keeping the resting positions in a dictionary across slides. That would need a rule for when a child has been moved on purpose, and it would hold on to children that are gone. Using the items that already exist avoids both questions. `Close` also skips a child that has been destroyed, so a list rebuilt during the slide does not make the restart fail.

The second loss is depth. `Update`, `Close` and the parking line in Start all write `new Vector3(x, y)`, and the two-argument constructor sets z to 0. A child laid out at z = -5 is flattened to 0 as soon as it is parked, and nothing brings the value back. The same motion that should return an entry to its place therefore changes which entry lies in front. I give the item a small `SetX` that reads the current position, replaces x and writes it back. All three writers go through it, and the separate `outY` variables are no longer needed.

The third point is where a child waits. Start parks every child at -750 whatever its layout, while the item's own start value is x - 750. For the child at 100 this means it is placed at -750 and then jumps to -650 on the first Move frame, as the existing comment itself describes. A child laid out at -100 is parked at -750 and then jumps left to -850. I add `MoveToStart`, which puts the child at `cildFrom`, so the parked x and the first x of the slide are the same number. For a child laid out at x = 0 both values are -750 and nothing changes.

Order matters inside `Initialize`. The items have to be closed before the list is emptied, and all of it has to happen before Start reads the children again. Since Start runs in a later `LateUpdate`, that holds. One side effect is that the children stand at their resting x between the call and that Start. If the call comes from an ordinary update, parking probably follows before anything is drawn; a call made late in the frame might show them for one frame, which I still have to check in the scene.

If other code changes a child's x during a slide and then calls `Initialize`, the recorded x wins. I accept that, because the running slide writes x itself on its updates and such a value would hardly survive anyway. A changed y or z is kept, as `SetX` does not touch them.

A test should lay out children at x = 100, 0 and -100 with non-zero z, start the slide, restart it part-way, let it finish and expect every original position exactly. It should also disable the component after a restart and expect the same. A check right after Start should find the child from 100 at -650, and a restart with no items held should simply begin a slide.

@@ -4,7 +4,8 @@
  * main UI cameras. LateUpdate's Start case builds one item per child, orders them top to bottom
  * and staggers their delays by 0.05 s. The Move case then eases each item until all report done,
  * and End clears the items and disables the component. OnDisable snaps any remaining items to
- * their final x and turns the cameras back on.
+ * their final x and turns the cameras back on. Calling Initialize during a slide snaps them the
+ * same way before the new slide is set up. The slide changes only the x of a child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,6 @@
 
 			// イージング用
 			float outFrom;
-			float outY;
 
 			// 遅延オブジェクトの時間管理
 			float localTimer = timer - delay;
@@ -56,8 +56,6 @@
 			// A destroyed child returns false, which counts as finished.
 			if (!cildItem)
 				return false;
-
-			outY = cildItem.localPosition.y;
 
 			//---------------------------
 			// 遅延状態
@@ -80,20 +78,32 @@
 			}
 
 			// アイテム位置の切り替え
-			cildItem.localPosition = new Vector3(outFrom, outY);
+			SetX(outFrom);
 
 			return isMove;
 		}
 
-		// メニューを抜けたときにスライド完了位置へ戻す
+		// スライド開始位置へ置く
+		public void MoveToStart()
+		{
+			SetX(cildFrom);
+		}
+
+		// メニューを抜けたとき、またはスライドをやり直すときにスライド完了位置へ戻す
 		public void Close()
 		{
 			if (!cildItem)
 				return;
 
-			float outFrom = cildTo;
-			float outY = cildItem.localPosition.y;
-			cildItem.localPosition = new Vector3(outFrom, outY);
+			SetX(cildTo);
+		}
+
+		// Only x belongs to the slide. The y and z of the child stay as they were laid out.
+		private void SetX(float x)
+		{
+			Vector3 pos = cildItem.localPosition;
+			pos.x = x;
+			cildItem.localPosition = pos;
 		}
 	}
 
@@ -115,11 +125,7 @@
 	void OnDisable()
 	{
 		// Snapping every item to cildTo means a menu closed mid-slide leaves no child off screen.
-		foreach (var s in cildItem)
-		{
-			s.Close();
-		}
-		cildItem.Clear();
+		FinishItems();
 
 		slideMode = State.Non;
 		// Turns back on the main UI cameras that Initialize turned off.
@@ -133,9 +139,23 @@
 		this.enabled = true;
 		isInit = false;
 		slideMode = State.Start;
-		cildItem.Clear();
+		// The next Start reads each child's x as its resting place, so children of an unfinished
+		// slide have to be back there first.
+		FinishItems();
 		sm.GetNowSceneCache().SetEnableMainUICamera(false);
 		scroller = GetComponent<EndlessScroller>();
+	}
+
+	/// <summary>
+	/// Puts every item still held at its final x, then clears the list.
+	/// </summary>
+	private void FinishItems()
+	{
+		foreach (var s in cildItem)
+		{
+			s.Close();
+		}
+		cildItem.Clear();
 	}
 
 	public bool isEndState { get { return (slideMode == State.End || slideMode == State.Non); } }
@@ -164,15 +184,17 @@
 					{
 						slideInTime = slideInTime,										// スライド時間
 						equations = equations,											// イージング指定
+						// The child stands at its laid-out x here, because Initialize has closed the
+						// items of any earlier slide.
 						cildFrom = child.localPosition.x - 750.0f,						// from値は画面外位置
 						cildTo = child.localPosition.x,									// to値は初期位置
 						cildItem = child,												// アイテムの設定
 					};
 					cildItem.Add(item);
 					
-					// Each child is parked at x = -750, while its start value is x - 750. A child
-					// at x = 100 first jumps to -750, then moves to -650 on the first Move frame.
-					child.localPosition = new Vector3(-750.0f, child.localPosition.y);			// 開始位置にパーツをセットする
+					// Each child is parked at its own start value, x - 750. A child at x = 100
+					// waits at -650 and is still there on the first Move frame.
+					item.MoveToStart();			// 開始位置にパーツをセットする
 				}
 				
 				// 上順に並ぶのでソートで順番を決めておく
